The parent/child match check in the Children rule spreads two plain conditions over separate early exits, and its comments suggest that the parent and the relationship settings are also verified. Make the check shorter and its documentation accurate, without changing any result, so maintainers can see what a match means.

After the null guard, the method has only two conditions left: `IsMatch(child)` must hold, and `relationships.ContainsObject(child)` must hold. Each one is written as a negated `if` with `return false`, followed by a final `return true`, so the reader has to invert both tests to recover a simple conjunction. The comments make this harder. One calls the child the source object, another says the relationship must match the configuration although the code only looks for the child in `relationships`, and the last implies that the parent matches the configuration too. The parent is only compared with null.

I return the conjunction of the two calls directly. The `&&` operator keeps the present order and short-circuiting, so `ContainsObject` still runs only when the child has matched. I leave the null guard as its own statement, because it answers a different question, namely whether there is a pair to evaluate at all. Folding it into the same expression would save two lines but mix that precondition with the actual rule.

The summary should state what is checked and what is not. `CalculatedPropertyRule` passes `RelationshipProperty` to the calls that fetch references and then filters those references with this method, so the property is applied during retrieval. It also reads `MFRelationshipMode` itself, probably to choose which references to fetch. Saying that both settings belong to retrieval prevents someone from assuming that this method enforces them. Adding such checks here would change behaviour, so I don't do that.

For a child that matches the configuration but is absent from `relationships`, the present lines pass the first `if`, stop at the second and return false; the new expression evaluates true && false, which is also false. For a matching child that is present, both forms return true. A test should pin down those two cases, a child that fails `IsMatch(child)` although it is in `relationships`, and a null parent or child, which still returns false through the guard.

@@ -52,7 +52,10 @@
         public MFIdentifier RelationshipProperty { get; set; }
 
         /// <summary>
-        /// Checks if the rule conditions are met for parent-child configuration.
+        /// Checks that the child matches this configuration and is among the given relationships.
+        /// The parent only has to be present; it is not compared with the configuration.
+        /// Relationship mode and property are not checked here, they apply when the relationships
+        /// are retrieved.
         /// </summary>
         /// <param name="parent">Object that is a parent (on the "from" side of relationship).</param>
         /// <param name="child">Object that is a child (on the "to" side of relationship).</param>
@@ -64,16 +67,9 @@
             if (parent == null || child == null)
                 return false;
 
-            // Source object must match the configuration.
-            if (!IsMatch(child))
-                return false;
-
-            // Relationship must match the configuration.
-            if (!relationships.ContainsObject(child))
-                return false;
-
-            // At this point, we found matching relationship between parent and child objects, if they both match the configuration.
-            return true;
+            // The configuration is checked first, so the relationships are searched only for a
+            // child that matches it.
+            return IsMatch(child) && relationships.ContainsObject(child);
         }
     }
 }
